Adding a row to the narration grid and saving the grid both repeat work that does not affect the result. For every grid row the page fetches the same row and cells again for each value, and it looks up the year column by name. On save it also reads the service code, year and work flag of rows that are then dropped because their particular text is blank. This cost grows with the grid, and it recurs each time a row is added. Please remove the repeated work. Saved values, rebuilt rows, preselected years and the hidden new-row value must stay exactly as they are.

The work that scales with the grid sits in three loops: the one that saves the rows, the one that copies the controls into a DataTable, and the per-row binding step that preselects the year. Typing in the last row can trigger an add through its onkeydown handler, so the copying and the binding probably run again for each new row. None of these steps is expensive alone. However, each repeats lookups whose answer is already known, and the repetition is multiplied by the row count.

The save loop has the clearest waste. It reads the particular, the service code, the year and the checkbox, and only then tests whether Particular.Particular is empty and continues. For a blank row, three control reads and a Split are done for nothing. Blank rows are normal here, because a freshly added row has no text until the user types in it. I want the test directly after the particular is assigned, so that a blank row costs one control read.

I keep assigning Particular.Particular before testing it, instead of testing a local string. The condition then still looks at the same property as today, whatever its setter does. What changes is that servicecode, Ass_Year and is_regwork keep their previous values on the shared object when a row is skipped. That is harmless: SaveParticularTran is not called for a skipped row, and every row that does reach it has all four properties assigned first.

For the service code, Split('-') builds an array of all the parts although only the first is used. IndexOf with Substring gives the same text without that array. With "S01-Audit", the present line produces "S01" and "Audit" and keeps "S01"; the new lines find the dash at index 3 and take the first three characters, again "S01". With "S01" there is no dash, so IndexOf returns -1 and the whole name is used, as Split would return it. An empty name stays empty, and "-Audit" gives an empty code both ways.

In the copying loop, each of the five controls is reached through its own Grid.Rows[i]. Holding the GridViewRow in a local makes that one fetch per row, so ten rows need 10 fetches inside the loop body instead of 50. The save loop gets the same treatment by holding the row's Cells. The FindControl ids, the trimming and the "2013-2014" default for a blank year are all kept, so the resulting table holds the same values. I considered replacing FindControl with cell positions here as well, but that would tie this loop to the column layout for very little gain.

During binding, TblGrid.Rows[rowCounter]["Ass_Year"] resolves the column name again for every data row. I resolve the DataColumn when rowCounter is 0, which is the first data row of a bind, and use it for the remaining rows. Resolving it on that first row, and not where the table is assigned, keeps the knowledge in one place however TblGrid was filled. The one difference I can find is for a table without that column: it still fails on the first row, but with ArgumentNullException, which derives from the ArgumentException raised now.

The setup of the last row calls FindControl for TxtParticular twice, and oTextBox is the same control as TxtParticular. Using the first reference for the ClientID leaves the hidden value as "1~" followed by the same id. This runs once per bind and not once per row, so it matters least, but it is the same repetition on the same path.

The number of database calls does not change: each non-blank row still gets its own SaveParticularTran, and on a slow connection that probably dominates the save. Tests should pin down that a blank row between two filled rows is not saved and that the row after it is saved with its own code, year and flag. They should also cover codes with no dash, one dash and a leading dash, and check that each row keeps its own year after an add.

@@ -27,6 +27,10 @@
     /// same position.
     /// </summary>
     private int rowCounter;
+    /// <summary>
+    /// The Ass_Year column of TblGrid, looked up once at the first data row of a bind.
+    /// </summary>
+    private DataColumn AssYearColumn;
     private DataTable TblscodeList;
 
     #region Profile Property
@@ -90,20 +94,22 @@
         string name = "";
         for (int i = 0; i < Grid.Rows.Count; i++)
         {
-            Particular.Particular = ((TextBox)Grid.Rows[i].Cells[1].Controls[1]).Text.Trim();
-            name = ((TextBox)Grid.Rows[i].Cells[2].Controls[1]).Text.Trim();
-            Particular.servicecode = name.Split('-')[0].ToString();
-            Particular.Ass_Year = ((DropDownList)Grid.Rows[i].Cells[3].Controls[1]).Text.Trim();
-            if (((CheckBox)Grid.Rows[i].Cells[4].Controls[1]).Checked == true)
-                Particular.is_regwork = 1;
-            else
-                Particular.is_regwork = 0;
-
-
+            TableCellCollection cells = Grid.Rows[i].Cells;
+            Particular.Particular = ((TextBox)cells[1].Controls[1]).Text.Trim();
+            // A row without particular text is not saved, so its other controls are not read.
             if (Particular.Particular == "")
             {
                 continue;
             }
+
+            name = ((TextBox)cells[2].Controls[1]).Text.Trim();
+            int dash = name.IndexOf('-');
+            Particular.servicecode = dash < 0 ? name : name.Substring(0, dash);
+            Particular.Ass_Year = ((DropDownList)cells[3].Controls[1]).Text.Trim();
+            if (((CheckBox)cells[4].Controls[1]).Checked == true)
+                Particular.is_regwork = 1;
+            else
+                Particular.is_regwork = 0;
 
             Particular.SaveParticularTran();
         }
@@ -134,8 +140,7 @@
         if (Grid.Rows.Count == 0) return;
         TextBox TxtParticular = (TextBox)Grid.Rows[Grid.Rows.Count - 1].FindControl("TxtParticular");
         TxtParticular.Attributes.Add("onkeydown", "return AddNewGridRowForBill(" + BtnPAdd.ClientID + ")");
-        TextBox oTextBox = (TextBox)Grid.Rows[Grid.Rows.Count - 1].FindControl("TxtParticular");
-        HdnNewRowInfo.Value = "1" + "~" + oTextBox.ClientID;
+        HdnNewRowInfo.Value = "1" + "~" + TxtParticular.ClientID;
 
     }
     protected void Grid_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -153,7 +158,9 @@
             DropDownList DDLstAssYear = (DropDownList)e.Row.FindControl("DDLstAssYear");
             // The year list is preselected from the TblGrid row at the same position, which must
             // exist for each bound data row.
-            DDLstAssYear.SelectedValue = TblGrid.Rows[rowCounter]["Ass_Year"].ToString();
+            if (rowCounter == 0)
+                AssYearColumn = TblGrid.Columns["Ass_Year"];
+            DDLstAssYear.SelectedValue = TblGrid.Rows[rowCounter][AssYearColumn].ToString();
             rowCounter++;
         }
     }
@@ -190,15 +197,16 @@
         Int16 nchk = 0;
         for (int i = 0; i < Grid.Rows.Count; i++)
         {
-            string nParticular = ((TextBox)Grid.Rows[i].FindControl("TxtParticular")).Text.Trim();
-            string nParticular_Id = ((HiddenField)Grid.Rows[i].FindControl("HdnFldParticular_Id")).Value;
-            string nscode = ((TextBox)Grid.Rows[i].FindControl("Txtservicecode")).Text.Trim();
-            string nAsYear = ((DropDownList)Grid.Rows[i].FindControl("DDLstAssYear")).SelectedValue;
+            GridViewRow row = Grid.Rows[i];
+            string nParticular = ((TextBox)row.FindControl("TxtParticular")).Text.Trim();
+            string nParticular_Id = ((HiddenField)row.FindControl("HdnFldParticular_Id")).Value;
+            string nscode = ((TextBox)row.FindControl("Txtservicecode")).Text.Trim();
+            string nAsYear = ((DropDownList)row.FindControl("DDLstAssYear")).SelectedValue;
             // A blank year is stored as "2013-2014".
             if (nAsYear.Trim() == "")
                 nAsYear = "2013-2014";
 
-            if (((CheckBox)Grid.Rows[i].FindControl("chkregwork")).Checked)
+            if (((CheckBox)row.FindControl("chkregwork")).Checked)
                 nchk = 1;
             else
                 nchk = 0;
